When a registry lookup comes back as null, nothing tells us why. A missing subkey, a missing value and a thrown exception such as denied access all look identical, and the exception is dropped without a word. That makes settings that appear to be ignored on one machine very hard to diagnose.

Make the registry read helper leave a diagnostic message saying which value it was after and what went wrong. Repeated reads with an unchanged result should not flood the output, and a later recovery should be noted. What callers get back must stay the same.

RegistryReadValue has three ways of ending in null and treats them as one. If OpenSubKey finds nothing, hRegKey is null and control falls through to the final return. If the subkey exists but the named value does not, GetValue hands back the null default it was given. If anything throws, the empty catch swallows it and the same final return runs. The documented contract is null for all three, which is convenient for callers and useless for someone investigating a machine.

The three cases call for different remedies. A missing subkey often means a wrong path or the wrong registry view, and the view matters here because the parameter defaults to Registry32. A missing value means the key is there but nobody has written the setting. An exception can mean denied access or a bad argument. Today the only way to tell them apart is to attach a debugger and catch the moment.

I want to keep the signature and the null contract exactly as they are. Letting the exception out, or adding an out parameter for the reason, would push the problem onto every call site, and callers probably rely on null meaning "use the default". The reason is for a human to read, so it belongs in a diagnostic channel. The framework's Trace class is enough for that: it needs no new dependency, and whoever hosts the component decides where the listeners write.

I import it as an alias for System.Diagnostics.Trace instead of opening the whole System.Diagnostics namespace. The file also opens CS_CommonAPI, and I would have to check that library for clashing type names otherwise. The alias brings in one name and takes precedence over anything of the same name that arrives through a namespace import.

Inside the method, a local sFailure starts as "subkey not found", which is the right answer when hRegKey is null. When the subkey opens, the value goes into oValue first. If it is not null it is returned as before; if it is null, sFailure becomes "value not found". The catch replaces sFailure with the exception's type name and message. Each failing path then reaches one reporting call followed by return null, so no case can slip past unreported.

Take LocalMachine, the path SOFTWARE\Example, the value Level and the default view, with no such subkey. The present lines return null and say nothing. The new lines also return null, but write the warning "Power Supply Unit: registry read failed, LocalMachine\SOFTWARE\Example [Level] (Registry32): subkey not found", given the usual ComponentName. If the subkey exists without Level, the ending is "value not found". If the key is protected, it starts with SecurityException and carries the framework's own message.

Volume is the next concern. A helper like this is probably called repeatedly for some settings, and a warning per call would bury everything else. So I remember the last failure written for each target and stay silent while it is unchanged. A different failure for the same target is written, since moving from a missing subkey to a missing value is real information. A simple "already warned" flag would hide that step.

Success needs care too. Ordinary successful reads write nothing, because they are the normal case. If the target had failed before, though, the remembered entry is dropped and one informational message says the value is readable again. Dropping the entry also means that a later relapse is reported afresh. In the example, two failing reads, a good one and another failing one give a warning, silence, the recovery message and a second warning. The data read from the registry is never written, only its location and the outcome.

The remembered failures sit in a dictionary keyed by the formatted target, which includes the hive, path, value name and view. Including the view keeps a 32-bit miss and a 64-bit miss apart. Registry names are not case sensitive, so the dictionary compares its keys with OrdinalIgnoreCase, and two spellings of one path do not produce two warnings. An empty or null value name addresses the key's default value, so the message shows it as "(default)" instead of empty brackets.

Diagnostics must not break the thing they describe. The helper can be called from several threads, so access to the dictionary is under a lock, while the write to the listeners happens after the lock is released so that a slow listener does not hold up other reads at that point. A listener can also throw, for example when its log file is unavailable. The reporting method therefore catches everything itself. Without that, a good read could reach the outer catch and turn into null, and a failed read could throw out of a method that promises null.

I considered disposing the opened keys while I am in these lines, but that is a resource question and not a diagnostic one, so I leave it alone. The comments do have to move with the behaviour: the file header says that the helper returns null on any failure, and the method summary lists what gives null. Both remain true but would now be silent about the message, so each gains a mention of the trace output.

A test should attach a listener and pin down that a missing subkey, a missing value and a thrown exception each return null and each produce one distinct warning naming the target. It should repeat a failing read and expect no second message, then create the value, read it, and expect the value plus a single recovery message. A listener that throws should change neither result. The remembered state is static, so each case needs its own registry path, otherwise an earlier case could suppress the message that a later one expects.

@@ -2,12 +2,13 @@
  * Holds the component's shared static state: identity strings, the connection flag, the C_PSU
  * instance that C_Feedback.DataResponse creates on demand, and the marketing-name data. It also
  * holds the byte-array command prefixes that DataResponse matches requests against. A registry
- * read helper returns null on any failure.
+ * read helper returns null on any failure and writes the reason to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Runtime.Serialization;
+using Trace = System.Diagnostics.Trace;
 
 using CS_CommonAPI;
 
@@ -19,19 +20,32 @@
         /// <summary>
         /// Opens the hive in the requested view (32-bit by default), then opens the subkey
         /// read-only and returns the named value. A missing key, a missing value or any thrown
-        /// exception gives null.
+        /// exception gives null, and TraceRegistryRead then reports which of them it was.
         /// </summary>
         public static object RegistryReadValue(RegistryHive hKey, string sRegPath, string sValueName, RegistryView hKeyView = RegistryView.Registry32)
         {
+            string sFailure = "subkey not found";
             try
             {
                 RegistryKey hRegKey = RegistryKey.OpenBaseKey(hKey, hKeyView);
                 hRegKey = hRegKey.OpenSubKey(sRegPath, false);
                 if (hRegKey != null)
-                    return hRegKey.GetValue(sValueName, null);
+                {
+                    object oValue = hRegKey.GetValue(sValueName, null);
+                    if (oValue != null)
+                    {
+                        TraceRegistryRead(hKey, sRegPath, sValueName, hKeyView, null);
+                        return oValue;
+                    }
+                    sFailure = "value not found";
+                }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                sFailure = ex.GetType().Name + ": " + ex.Message;
+            }
 
+            TraceRegistryRead(hKey, sRegPath, sValueName, hKeyView, sFailure);
             return null;
 
         }
@@ -58,6 +72,12 @@
         internal static int isConnected = 0;
         internal static List<string> list_CurrentDevice = null;
         internal static bool bSupportPlatform = false;
+
+        /// <summary>
+        /// Last failure traced for each registry value, so that repeated reads with the same result
+        /// are reported once. Registry names are not case sensitive, hence the comparer.
+        /// </summary>
+        private static readonly Dictionary<string, string> dic_RegistryFailure = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public static byte[] CMD_IsConnected = new byte[2];
 
@@ -111,6 +131,46 @@
         internal static SupportList MKT_List = null;
         internal static bool isArm64 = false;
         #endregion
+        #region TraceRegistryRead
+        /// <summary>
+        /// Traces the outcome of a registry read when it differs from the last one traced for the
+        /// same value. A null sFailure means the value was read, which is traced only after an
+        /// earlier failure. The data itself is never written, and no exception leaves this method.
+        /// </summary>
+        private static void TraceRegistryRead(RegistryHive hKey, string sRegPath, string sValueName, RegistryView hKeyView, string sFailure)
+        {
+            try
+            {
+                string sName = string.IsNullOrEmpty(sValueName) ? "(default)" : sValueName;
+                string sTarget = string.Format("{0}\\{1} [{2}] ({3})", hKey, sRegPath, sName, hKeyView);
+
+                lock (dic_RegistryFailure)
+                {
+                    string sLast;
+                    bool bFailedBefore = dic_RegistryFailure.TryGetValue(sTarget, out sLast);
+
+                    if (sFailure == null)
+                    {
+                        if (!bFailedBefore)
+                            return;
+                        dic_RegistryFailure.Remove(sTarget);
+                    }
+                    else
+                    {
+                        if (bFailedBefore && sLast == sFailure)
+                            return;
+                        dic_RegistryFailure[sTarget] = sFailure;
+                    }
+                }
+
+                if (sFailure == null)
+                    Trace.TraceInformation("{0}: registry value readable again, {1}", ComponentName, sTarget);
+                else
+                    Trace.TraceWarning("{0}: registry read failed, {1}: {2}", ComponentName, sTarget, sFailure);
+            }
+            catch (Exception) { }
+        }
+        #endregion
     }
 
 }
